When a form value or a value left by an earlier step is present but cannot be read as the number or boolean a control asks for, the control silently gets its own default. The calculation then runs on a figure the user never entered, and neither host nor user can find out. The context should be able to tell the host which stored values were passed over, from which store, what they said and which default stood in, and let it start afresh between runs. Empty entries do not count. What the getters return must stay exactly as it is.

The typed getters have one rule for every kind of trouble: if the value does not come out as the requested type, return the caller's default. GetNumber and InputNumber do it in a single conditional on TryNumber, and GetBool does the same on TryBool. That is convenient for a control, because it never has to handle a failure. The cost is that three quite different situations end in the same result: the key is missing, the entry is empty, or the user typed something that means nothing to the parser.

The first two are ordinary. A control offers a default precisely because the form may leave a field out. The third is different, since the user did state an intention and the program sets it aside. Controls here do structural design, and one of them reads Ro with a default of 1.6. If the stored text is "1.8 ?", the getter returns 1.6, the design goes on, and the result looks just as valid as one computed from the entered figure.

Booleans are worse, because a plausible word can produce the opposite of what it says. TryBool accepts true, 1 and yes, then false, 0 and no, and returns false for anything else. One control reads CheckPeakAcceleration with a default of true. A stored "off" matches neither list, so GetBool returns true and the check runs although the entry says it should not. Nothing in the return value separates this from a stored "yes".

The knowledge exists for only a moment. Inside the getter, at the point where parsing fails, the key, the raw value and the default are all at hand; one statement later only the default survives. A host cannot easily rebuild this from outside, because it does not know which keys a control reads, as which type, or with which default. So the context itself has to keep the fact, at the place where the default is chosen.

I consider widening the parser instead, for instance by accepting "off". That helps one word and leaves the general problem, since there is always another text that does not parse. It also changes what existing controls receive for values they already hold. Throwing is no better: controls rely on a getter giving an answer, and an exception in the middle of a run would stop work that completes today. Both change results, and the aim here is to make the substitution visible while leaving it in place.

Writing a line through Log is the other obvious route, but a line of text is a poor fit. The host may want to show these entries beside the form, or refuse to accept a result, and for that it needs the key and the default as data and not as a sentence to take apart. It would also put new lines into the output of any existing control that reads such a value. So I keep a small record per case, UnreadableValue, and expose the records through UnreadableValues. A host that wants log lines can still write them from there.

Each record carries four things. FromInputs says which store the value came from, because the same key can sit in Settings and in Inputs with different contents, and the remedy differs: a form entry is the user's to correct, an input belongs to an earlier step. Key and Text identify what was read, with the text formed by the same invariant conversion that GetText uses. Default holds what the getter returned, as a boxed double or bool, which also shows which type was asked for.

Empty entries need care. A form probably stores an empty string for a field the user skipped, and that fails to parse just as "off" does. Listing it would bury the real cases among fields nobody filled in. KeepUnreadable therefore turns the value into text and leaves at once when that text is null or white space. A null value converts to an empty string, so missing keys and null values take the same exit and the getters need no separate test for them.

Repetition matters too. A control may call a getter inside a loop over columns or storeys, and a record per call would make the collection useless. I compare store, text, default and key before adding, and skip an exact repeat. The key comparison ignores case because both stores do. The default is part of the comparison on purpose: two controls may read the same bad text with different defaults, and each of those substitutions is a fact of its own. A number read and a boolean read also stay apart, since a boxed double never equals a boxed bool.

I also think about keeping only the latest state of each key, dropping a record once the same key reads well. That loses information. An early step can read a bad input and compute with its default, a later step can replace the input with a good value, and a third can read it successfully; the early result still rests on the default. Keeping records until someone clears them is the honest choice. Since a host may use one context for several runs, it gets ClearUnreadableValues for calling before each of them.

UnreadableValues returns a fresh array on each access. Handing out the live list would let a caller alter it, and walking it while reading another setting could fail because the list grows underneath. The copy costs little, as the list is short and is read rarely. The context does no locking around this list, so reading settings from several threads at once could disturb it; controls probably run on one thread, but that is worth checking for any host that does otherwise.

The getters change shape but not outcome. GetNumber and InputNumber share ReadNumber, which tries the parse, returns the number on success, and otherwise hands the case to KeepUnreadable and returns the default. GetBool has no counterpart on the input side, so it holds the same steps directly. Signatures stay as they are, and so does every returned value, so calls in the controls compile and behave as before. GetText and InputText hand back any non-null value as text and have nothing to report.

Worked through, a stored "1.8 ?" under Ro with default 1.6 gives 1.6 now and still gives 1.6 afterwards, but UnreadableValues then holds one entry with FromInputs false, Key "Ro", Text "1.8 ?" and Default 1.6. For "off" under CheckPeakAcceleration the getter returns true in both cases, and the new entry has Text "off" and Default true. A stored "no" returns false and leaves nothing behind, and an empty string returns the default and leaves nothing either.

A test should pin down the returned values first, for readable, unreadable, empty and missing entries, since those must not move. Then it should check the records: one entry for a bad number and one for a bad boolean, the store marked correctly when the same key is bad in both, one entry after repeated reads with the key in differing case, and two when the defaults differ. It should also call a getter while walking the returned collection, and confirm that clearing empties it and that a further bad read is recorded again. The opening comment speaks of unparsable values simply becoming defaults, so it has to mention the records as well.

@@ -1,8 +1,10 @@
 /*
  * ControlContext holds what a control sees while running: form values in Settings and values set
  * by earlier steps in Inputs, both keyed case-insensitively. Typed getters parse either store with
- * invariant culture and return the caller's default when a key is missing, null or unparsable. The
- * log delegate is never null, so Log can always be called.
+ * invariant culture and return the caller's default when a key is missing, null or unparsable. A
+ * value that is present but unparsable is also kept in UnreadableValues, so the host can tell the
+ * user which entries gave way to a default. The log delegate is never null, so Log can always be
+ * called.
  */
 using System;
 using System.Collections.Generic;
@@ -10,10 +12,34 @@
 
 namespace Etabs.Sdk
 {
+    /// <summary>
+    /// A stored value that a typed getter could not parse, with the default it returned instead.
+    /// </summary>
+    public class UnreadableValue
+    {
+        internal UnreadableValue(bool fromInputs, string key, string text, object def)
+        {
+            FromInputs = fromInputs;
+            Key = key;
+            Text = text;
+            Default = def;
+        }
+
+        /// <summary>True when the value was read from Inputs, false when from Settings.</summary>
+        public bool FromInputs { get; private set; }
+        /// <summary>The key as the getter was given it, whatever its case in the store.</summary>
+        public string Key { get; private set; }
+        /// <summary>The stored value as invariant text, untrimmed.</summary>
+        public string Text { get; private set; }
+        /// <summary>What the getter returned: a double or a bool.</summary>
+        public object Default { get; private set; }
+    }
+
     /// <summary>آنچه کنترل هنگامِ اجرا دارد: فرم (Settings)، مقادیرِ گام‌های پیشین (Inputs)، ایتبس، اتوکد و لاگ.</summary>
     public class ControlContext
     {
         Action<string> _log;
+        readonly List<UnreadableValue> _unreadable = new List<UnreadableValue>();
 
         public ControlContext(Action<string> log)
         {
@@ -48,6 +74,18 @@
 
         public void Log(string line) { _log(line); }
 
+        /// <summary>
+        /// Values that were present but that GetNumber, GetBool or InputNumber could not parse, in
+        /// the order first met. This is a copy, so it can be walked while getters are called.
+        /// GetText and InputText take any value and never add to it.
+        /// </summary>
+        public IList<UnreadableValue> UnreadableValues { get { return _unreadable.ToArray(); } }
+
+        /// <summary>
+        /// Empties UnreadableValues; a host that reuses one context calls this before each run.
+        /// </summary>
+        public void ClearUnreadableValues() { _unreadable.Clear(); }
+
         static string Text(object v) { return Convert.ToString(v, CultureInfo.InvariantCulture); }
 
         /// <summary>
@@ -78,6 +116,32 @@
         }
 
         /// <summary>
+        /// Null and blank values are entries left empty, not misread ones, so they are not kept.
+        /// A repeat of the same store, key, text and default is kept once, so a getter called in a
+        /// loop does not grow the list.
+        /// </summary>
+        void KeepUnreadable(bool fromInputs, string key, object v, object def)
+        {
+            string text = Text(v);
+            if (string.IsNullOrWhiteSpace(text)) return;
+            foreach (UnreadableValue u in _unreadable)
+            {
+                if (u.FromInputs == fromInputs && u.Text == text && object.Equals(u.Default, def)
+                    && string.Equals(u.Key, key, StringComparison.OrdinalIgnoreCase)) return;
+            }
+            _unreadable.Add(new UnreadableValue(fromInputs, key, text, def));
+        }
+
+        /// <summary>Gives def for a value that does not parse, and keeps that value.</summary>
+        double ReadNumber(bool fromInputs, string key, object v, double def)
+        {
+            double d;
+            if (TryNumber(v, out d)) return d;
+            KeepUnreadable(fromInputs, key, v, def);
+            return def;
+        }
+
+        /// <summary>
         /// Null when Settings has been set to null, the key is null or absent, so every getter
         /// falls back to its default.
         /// </summary>
@@ -96,14 +160,16 @@
 
         public double GetNumber(string key, double def)
         {
-            double d;
-            return TryNumber(Setting(key), out d) ? d : def;
+            return ReadNumber(false, key, Setting(key), def);
         }
 
         public bool GetBool(string key, bool def)
         {
             bool b;
-            return TryBool(Setting(key), out b) ? b : def;
+            object v = Setting(key);
+            if (TryBool(v, out b)) return b;
+            KeepUnreadable(false, key, v, def);
+            return def;
         }
 
         public bool HasInput(string key)
@@ -126,8 +192,7 @@
 
         public double InputNumber(string key, double def)
         {
-            double d;
-            return TryNumber(Input(key), out d) ? d : def;
+            return ReadNumber(true, key, Input(key), def);
         }
     }
 }
